The stock card test asks for the card of only one store. The second store has moves of the same item, but they only serve as noise, so nothing checks that its own card is right. Cover that store's card too, including an exit that comes before an entry in the period, so that mixed-up stores or a wrongly valued exit are caught.

The test seeds moves for `outro` but never asks for that store's card, so those moves only prove what must stay out of the first one. A reader that is right for the first store and wrong for another would still pass. The order of moves leaves a second gap. In the first store the period's entry carries an earlier day than its exit, so the exit is the last move. Taking goods out at the average cost leaves that average unchanged, so 12.75 is both the average before the exit and the closing one. Valuing the exit at the closing average would give the same card.

I want the second store to close both gaps, so its period needs an entry after its exit. Today its only March move among these lines is the exit of 1 on day 11, seeded with value 0. I add an entry of 1 worth 68 on day 20. The store opens with 50 worth 900, an average of 18. The exit must then be valued 18, leaving 49 worth 882, and the entry brings the balance to 50 worth 950, an average of 19. A reader that used the closing average would show 19 for the exit instead of 18. I pick 68 because it makes the closing average a whole number, so rounding plays no part.

Asking for the first store's card in April would be another way to get a second card. I avoid it because its opening balance depends on how the reader treats an earlier exit stored with value 0, and these lines do not settle that. Reusing the existing data keeps the setup small, and the new entry belongs to `outro`, so the first store's expected totals stay as they are.

The new checks should pin the store name, the opening balance, the exit's value and remaining quantity, the count of four lines, and the totals with their average. The call uses the same March dates and item and differs only in the store. I expect the reader to pass, since it probably runs the same calculation for every store, but that still has to be checked by running the test against the database.

@@ -48,6 +48,9 @@
                     // the card must sort by date, not by insertion.
                     movimento(silo.Id, "ENTRADA", 4m, 60m, 10, 3);
                     movimento(outro.Id, "SAIDA", 1m, 0m, 11, 3);
+                    // In the other store the entry comes after the exit and raises the average cost,
+                    // so the exit must not be valued at the closing average.
+                    movimento(outro.Id, "ENTRADA", 1m, 68m, 20, 3);
                     movimento(silo.Id, "ENTRADA", 9m, 90m, 1, 4);
                     DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
 
@@ -78,6 +81,23 @@
                     Assert.Equal(new decimal?[] { 4m, 2m, 14m, 178.50m }, new[] { total.QuantidadeEntrada, total.QuantidadeSaida, total.QuantidadeSaldo, total.ValorSaldo });
                     Assert.Equal(12.75m, total.CustoMedio);
 
+                    // The other store's card holds only its own moves. It opens with 50 worth 900, an
+                    // average of 18, so the exit of 1 is valued 18 and leaves 49 worth 882.
+                    var fichaOutro = new FichasDeEstoqueReader().ConsultaFicha(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), outro.Id, soja.Id, null, false);
+                    Assert.Equal("Armazém FE", fichaOutro.LocalDeArmazenagem.Nome);
+                    var inicialOutro = fichaOutro.Detalhes.First();
+                    Assert.True(inicialOutro.IsSaldoInicial);
+                    Assert.Equal(50m, inicialOutro.QuantidadeSaldo);
+                    Assert.Equal(900m, inicialOutro.ValorSaldo);
+                    Assert.Equal(18m, fichaOutro.Detalhes[1].ValorSaida);
+                    Assert.Equal(49m, fichaOutro.Detalhes[1].QuantidadeSaldo);
+                    // The entry of 1 worth 68 then closes the card at 50 worth 950, an average of 19.
+                    var totalOutro = fichaOutro.Detalhes.Last();
+                    Assert.True(totalOutro.IsSaldoFinal);
+                    Assert.Equal(4, fichaOutro.Detalhes.Count);
+                    Assert.Equal(new decimal?[] { 1m, 1m, 50m, 950m }, new[] { totalOutro.QuantidadeEntrada, totalOutro.QuantidadeSaida, totalOutro.QuantidadeSaldo, totalOutro.ValorSaldo });
+                    Assert.Equal(19m, totalOutro.CustoMedio);
+
                     // With no dates and a store id of −5, the reader throws before building
                     // anything.
                     var erro = Assert.Throws<Exception>(() => new FichasDeEstoqueReader().ConsultaFicha(null, null, -5, soja.Id, null, false));
